When an import goes wrong, the import rule's own log does not show it. An item that throws, a page that breaks off, or a failed page end reaches only the general event log, without saying which item or page was involved. The closing line still reads "Finished importing", and a run that dies part way leaves no closing line at all. Whoever reads the rule's log should see what failed, where and why, how many errors the run had, and that it stopped early. Error-free runs should read as today, and which items get imported must not change.

The import rule has its own log, and that is where the closing summary goes: AfterFinishImport writes through RuleDefinition.Logger and then commits. Every catch block I am looking at here does something else. It hands the exception to MqEventLog.LogError and moves on. So the place where someone checks an import tells the success story, and the failures sit in a general event log with nothing that ties them to an item or a page.

The item loop is the clearest case. ValidateAdd, ImportOne and GetCommonID on the created object share one try, and the catch below logs the bare exception. At that point the code holds the source item and knows which of the three calls it was making, and it throws both facts away. A message such as a null reference from deep inside a converter is close to useless without them.

The summary makes it worse. Its text is always "Finished importing", followed by the header, the tenant and the number of items processed. The comment in the item catch says a failed item is counted too, so the processed figure alone cannot reveal that some of those items threw.

Import has the opposite problem. AfterFinishImport is called inside the try, so any exception that reaches the outer catch skips it. The rule's log then simply ends, and an aborted run looks like one that is still going.

I want one small private method, ReportFailure, that keeps the existing LogError call and also writes one line to the rule's logger with the time, what was being attempted, and the cause. For the cause I take GetBaseException, because a wrapped exception often has an outer message that says nothing, and I print the type name next to the message since some exception messages are generic. The full exception still goes to the event log, so no detail is lost there.

Reporting must not become a new way to fail. In the item catch, an exception thrown by the logger would escape to the page catch and cost the rest of the page, which is worse than today. So the write to the rule's log sits in its own try and falls back to the event log. The same thinking applies to naming the item: I ask the converter for the common ID of the source item, which may throw precisely because the item is malformed. In that case the message falls back to the item's position on the page, which is always known.

The position counts every entry in the list, null entries included, because I increment it before the null check. That way it matches the place in the page the source returned. A step word is set before each of the three calls, so the line says whether the item could not be validated, could not be imported, or was imported but its ID could not be read. For that last case "failed" would be wrong, so the summary speaks of items with errors.

Take a page with "a", "bad" and "c", on page 1, where ImportOne throws an InvalidOperationException with the message "no serial" for the second item, and the source ID is the string itself. Under the present lines the rule's log gets nothing about it, and the summary says "Finished importing" with three items processed. Under the new lines it gets "Could not import item 2 of page 1 (ID: bad). Cause: InvalidOperationException: no serial". The summary then opens with "Finished with errors importing" and ends with "Items processed: 3. Items with errors: 1, page errors: 0". The item "c" is still imported, because the catch still swallows the exception and the loop goes on.

Page-level trouble gets a separate counter, because it means something different: the rest of a page was dropped, or the page end did not complete. When saving progress throws, I give the processed total rather than a page number, since I would have to be sure the page number had not already moved on. The same goes for the catch in AfterPageImport. There I also say that no further page is imported when the method is about to return false, because that turns one error into a truncated run.

For the outer catch in Import I considered calling AfterFinishImport from there. I decided against it: that method can itself be what threw, and a closing line that starts with "Finished" is the wrong claim for an aborted run. Instead ReportImportStopped writes "Import stopped on page 3" with the processed total, any error counts and the cause, and then commits the log, because otherwise that last line would probably stay in memory. If the commit fails too, that exception goes to the event log. When no page has a number yet, the line says the import stopped before the first page.

The counters live in this class as private fields and not on Progress, whose type belongs elsewhere and would need its own change. BeforeStartImport sets them to zero right after taking the converter, so a process object used for a second run does not carry over old errors, and an exception later in that method is reported against a clean count.

ImportPage is also called directly: the Google importer assigns Converter and then calls ImportPage on its own list. There the page number is probably still at its default, so the page description only gives a number above zero and otherwise says "an unnumbered page". The new lines land in the rule's logger in that path as well, but ImportPage does not commit, so whether they are saved depends on that caller committing afterwards, which still has to be checked.

Nothing changes in control flow. No catch starts to rethrow, no return value moves, and public signatures stay as they are, so the importers need no adjustment. An error-free run gets an empty string from DescribeErrorCounts, and the summary comes out exactly as it does now. The one extra call to the converter is the ID lookup on the source item, and it happens only after that item has already thrown.

A test should pin down the three-item page: "a" and "c" are still imported, and the rule's log names item 2, its ID and the cause. A second case should let the ID lookup on the source item throw as well and expect the position alone, with "c" still imported. It is also worth checking that an error-free run keeps today's summary wording, that a converter throwing while a page is fetched leaves an "Import stopped" line, and that a second run on the same object starts counting from zero.

@@ -37,6 +37,16 @@
         public Profiler _profiler;
 
         /// <summary>
+        /// Items of the current run whose validation, import or ID lookup threw an exception.
+        /// </summary>
+        private int _itemsWithErrors;
+
+        /// <summary>
+        /// Exceptions of the current run that broke off a page or its page-end work.
+        /// </summary>
+        private int _pageErrors;
+
+        /// <summary>
         /// The continuation is built from the same rule and project, so its resume point belongs to
         /// this rule. When the caller leaves ImportNewItemsAndSync as Not_Set, the rule's own
         /// setting is copied into the parameters.
@@ -65,6 +75,8 @@
             bool retVal = false;
             _profiler.Start("BeforeStartImport");
             this.Converter = converter;
+            _itemsWithErrors = 0;
+            _pageErrors = 0;
             // Resetting starts the counters from zero; otherwise the total stored in the rule
             // carries on, so MaxToProcess can span several runs.
             if (this.Parameters.ResetCountersOnStart)
@@ -268,19 +280,25 @@
                 if (entitiesToImport != null
                     && entitiesToImport.Count > 0)
                 {
+                    // Counts null entries too, so it matches the place in the source's page.
+                    int position = 0;
                     foreach (var itemToImport in entitiesToImport)
                     {
+                        position++;
                         if (itemToImport != null && BeforeImportOneEntity(itemToImport))
                         {
                             var importedID = "";
+                            string step = "validate";
                             try
                             {
                                 if (Converter.ValidateAdd(itemToImport, this))
                                 {
+                                    step = "import";
                                     T createdObject = Converter.ImportOne(itemToImport, this);
 
                                     if (createdObject != null)
                                     {
+                                        step = "read the new ID of";
                                         importedID = Converter.GetCommonID(createdObject);
                                     }
                                 }
@@ -289,7 +307,8 @@
                             {
                                 // A failed item is logged and counted, and the rest of the page
                                 // is still imported; its empty ID leaves the resume point.
-                                MqUtilsNET.MqEventLog.LogError(ex);
+                                _itemsWithErrors++;
+                                ReportFailure("Could not " + step + " " + DescribeItem(itemToImport, position), ex);
                             }
                             if (!AfterImportOneEntity(importedID))
                             {
@@ -303,8 +322,55 @@
             {
                 // An exception outside an item's import ends the rest of the page, but the page
                 // is still finished and saved by the caller.
-                MqUtilsNET.MqEventLog.LogError(ex);
-            }
+                _pageErrors++;
+                ReportFailure("Skipping the rest of " + DescribePage(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception to the event log and a one-line explanation to the import rule's
+        /// own log. It never throws, so reporting a failure cannot stop the import.
+        /// </summary>
+        private void ReportFailure(string whatFailed, Exception ex)
+        {
+            MqUtilsNET.MqEventLog.LogError(ex);
+            try
+            {
+                // The innermost exception usually names the real cause.
+                Exception cause = ex.GetBaseException();
+                this.RuleDefinition.Logger.LogInformation(DateTime.Now + ": " + whatFailed + ". Cause: " + cause.GetType().Name + ": " + cause.Message);
+            }
+            catch (Exception logException)
+            {
+                MqUtilsNET.MqEventLog.LogError(logException);
+            }
+        }
+
+        private string DescribePage()
+        {
+            return this.Progress.CurrentPage > 0 ? "page " + this.Progress.CurrentPage : "an unnumbered page";
+        }
+
+        /// <summary>
+        /// Names a source item by its position in the page and, when the converter can give one,
+        /// by its ID.
+        /// </summary>
+        private string DescribeItem(S item, int position)
+        {
+            string description = "item " + position + " of " + DescribePage();
+            try
+            {
+                string sourceID = Converter.GetCommonID(item);
+                if (!string.IsNullOrEmpty(sourceID))
+                {
+                    description += " (ID: " + sourceID + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // The item may be too broken to give an ID; its position still locates it.
+            }
+            return description;
         }
 
         /// <summary>
@@ -382,18 +448,52 @@
             }
             catch (Exception ex)
             {
-                MqUtilsNET.MqEventLog.LogError(ex);
+                _pageErrors++;
+                ReportFailure("Could not save the import progress after " + this.Progress.TotalProcessed + " processed items", ex);
             }
             return retVal;
         }
 
         /// <summary>
-        /// Writes the closing summary with the tenant and the total processed, appends the caller's
-        /// entry, and commits the log.
+        /// Returns the error counts of the run as a summary suffix, or an empty string when there
+        /// were no errors.
+        /// </summary>
+        private string DescribeErrorCounts()
+        {
+            if (_itemsWithErrors == 0 && _pageErrors == 0)
+            {
+                return "";
+            }
+            return ". Items with errors: " + _itemsWithErrors + ", page errors: " + _pageErrors;
+        }
+
+        /// <summary>
+        /// Closes the rule's log for a run that an exception ended, in place of the summary that
+        /// AfterFinishImport writes. Like ReportFailure, it does not throw.
+        /// </summary>
+        private void ReportImportStopped(Exception ex)
+        {
+            string where = this.Progress.CurrentPage > 0 ? "on page " + this.Progress.CurrentPage : "before the first page";
+            ReportFailure("Import stopped " + where + ". Items processed: " + this.Progress.TotalProcessed + DescribeErrorCounts(), ex);
+            try
+            {
+                RuleDefinition.CommitLog(this.Parameters.LogNumber);
+            }
+            catch (Exception commitException)
+            {
+                MqEventLog.LogError(commitException);
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing summary with the tenant, the total processed and any error counts,
+        /// appends the caller's entry, and commits the log.
         /// </summary>
         public void AfterFinishImport(string lastLogEntry)
         {
-            string s = DateTime.Now + ": Finished importing " + Parameters.FirstLogHeader + ", from tenant/File:" + this.RuleDefinition.TenantID + ". Items processed: " + this.Progress.TotalProcessed + "\n";
+            string errorCounts = DescribeErrorCounts();
+            string outcome = errorCounts.Length > 0 ? ": Finished with errors importing " : ": Finished importing ";
+            string s = DateTime.Now + outcome + Parameters.FirstLogHeader + ", from tenant/File:" + this.RuleDefinition.TenantID + ". Items processed: " + this.Progress.TotalProcessed + errorCounts + "\n";
             this.RuleDefinition.Logger.LogInformation(s + lastLogEntry);
             RuleDefinition.CommitLog(this.Parameters.LogNumber);
         }
@@ -495,7 +595,9 @@
             }
             catch (Exception e)
             {
-                MqEventLog.LogError(e);
+                _pageErrors++;
+                ReportFailure("Could not complete the page end after " + this.Progress.TotalProcessed + " processed items"
+                    + (retVal ? "" : ", no further page is imported"), e);
             }
             return retVal;
         }
@@ -552,7 +654,7 @@
             }
             catch (Exception e)
             {
-                MqEventLog.LogError(e);
+                ReportImportStopped(e);
             }
         }
     }
